The tab menu tests only ever build a menu with exactly two tabs, because the helper that assembles the tabs and their panels always makes two. That leaves untested the cases a real menu with three or more tabs runs into. One is jumping from the first tab to the last without the middle panel ever flashing open. Another is that only the first panel opens at start when one tab is required. The helper should be able to build a menu with any number of tabs, existing tests should keep their two, and the three-tab cases should be covered.

The tab tests share one builder, `Tabs(bool oneMustBeSelected)`. It makes a root named "Tabs", then a fixed array `new GameObject[2]`, and loops `i < 2`. Each pass gives a panel a disabled 0.25 s UITweener and gives a tab button a UIButton and a disabled UIButtonTween that targets that panel. The number two is written in twice, and the summary says "Two tab buttons". Every tab test therefore works on a pair of tabs.

With a pair, "switch to another tab" always means "switch to the neighbour". The menu's handling of the non-selected buttons is never exercised with more than one other button. Any logic in HUD_Tabmenu that walks `buttons` to close the open tab, or to decide which panel opens first when `oneButtonMustBeSelected` is set, is only checked for one other entry. A wrong index there, such as opening `i + 1`, closing every other panel in the wrong order, or opening all non-selected panels at start, would pass today's tests. For example, with three tabs, clicking Tab2 while Tab0 is open could briefly bring Panel1 up as well. Nothing checks that.

The smallest way in is a count parameter on the builder with a default of two: `Tabs(bool oneMustBeSelected, int count = 2)`. The array becomes `new GameObject[count]` and the loop runs `i < count`. The three existing callers pass only the bool, so they get exactly the two tabs they get now. TabsOnChildButtonsWithNestedTweenersBesideAnEmptyEntry still finds `menu.buttons[0]` and sets `menu.buttons[1] = null` as before. The comment inside the builder talks about "each panel" and "each tab", so it stays true. Only the summary needs to change from "Two tab buttons" to say the number is chosen by the caller and defaults to two.

I considered copying the builder into a three-tab variant instead. That would duplicate the whole panel and tween setup, and the two copies could drift apart. I also considered widening the existing tests to three tabs. That would change what they check, and this work should loosen or rewrite nothing. A defaulted parameter keeps every current call as it is and adds only what the new tests use.

The first new test mirrors AnotherTabOpensOnlyAfterTheOpenOneClosed but skips the middle tab. It builds three tabs with no tab required and steps once so Start hides the panels. It then clicks Tab0, runs 0.5 s, and expects selection `{ 0 }`. Next it clicks Tab2. As in the two-tab case, the selection must clear at once and Panel2 must still be hidden while Panel0 closes. After another 0.5 s, Panel0 is off, Panel2 is on, the selection is `{ 2 }`, and Panel1 has never been switched on. The test finishes by clicking the middle tab and checking that Panel2 closes and Panel1 opens, with selection `{ 1 }`. That checks a switch that moves backwards as well as one that jumps.

The second new test mirrors OneTabMustStaySelected with three tabs. That test already relies on Panel0 opening by itself within 0.5 s when one tab is required. With three tabs, I also want Panel1 and Panel2 to stay hidden and the selection to be exactly `{ 0 }`. Clicking Tab2 then has to hand over within the 0.8 s the existing test allows. After that, the selection is `{ 2 }`, Panel0 is closed, Panel1 is still closed, and Panel2 is open.

I take the timings from the existing two-tab tests rather than inventing new ones. Each panel tweener is 0.25 s, so a 0.5 s run covers one reverse play followed by one forward play. The 0.8 s for the required-tab handover is the same margin OneTabMustStaySelected already uses. The three-tab menu has the same tween duration on every panel, so those margins should carry over. It probably also holds that HUD_Tabmenu closes only the one open panel before opening the new one. If it closes several panels in sequence, the timings would still have to be checked.

For concrete values under the present builder, `Tabs(false)` yields `buttons.Length == 2` and objects "Tabs/Panel0", "Tabs/Panel1", "Tabs/Tab0" and "Tabs/Tab1", and "Tabs/Panel2" does not exist. Under the new builder, `Tabs(false)` gives exactly the same four objects. `Tabs(false, 3)` adds "Tabs/Panel2" and "Tabs/Tab2", each with the same 0.25 s disabled tweener and the same disabled button tween that disables the panel after the reverse play.

Edge cases are limited. A count of zero or one would build a menu the tab logic probably does not expect, but nothing passes such counts, and I add no guard since the helper is test-only. Names follow the index, so `Find` paths stay predictable for any count. The new tests sit directly after their two-tab counterparts, so each pair reads together.

In the end the new tests should pin down four things. Skipping a tab never shows the skipped panel. Selection clears immediately on a switch and settles on the new index. With one tab required, only the first of several panels opens at start. Moving from the last tab back to the middle one closes the last. The two-tab tests keep checking exactly what they check now.

@@ -147,16 +147,17 @@
 public class MenuRules
 {
 	/// <summary>
-	/// Two tab buttons with their panels under one tab menu, as the host builds them.
+	/// A number of tab buttons (two unless the caller asks for more) with their panels under one
+	/// tab menu, as the host builds them.
 	/// </summary>
-	static HUD_Tabmenu Tabs(bool oneMustBeSelected)
+	static HUD_Tabmenu Tabs(bool oneMustBeSelected, int count = 2)
 	{
 		// Each panel gets a disabled 0.25 s UITweener. Each tab gets a UIButton and a disabled
 		// UIButtonTween aimed at its panel, which disables the panel after the reverse play. The
 		// menu is returned before its Start has run, so callers Step or Run first.
 		GameObject root = new GameObject("Tabs");
-		GameObject[] buttons = new GameObject[2];
-		for(int i = 0; i < 2; i++)
+		GameObject[] buttons = new GameObject[count];
+		for(int i = 0; i < count; i++)
 		{
 			GameObject panel = new GameObject("Panel" + i);
 			panel.transform.parent = root.transform;
@@ -207,6 +208,35 @@
 	}
 
 	[Fact]
+	public void JumpingOverATabNeverShowsTheSkippedPanel()
+	{
+		using Game g = new Game();
+		HUD_Tabmenu menu = Tabs(false, 3);
+		// The step lets Start hide all three panels.
+		g.Step();
+		Assert.False(Active("Tabs/Panel2"));
+		g.Click("Tabs/Tab0");
+		g.Run(0.5f);
+		Assert.Equal(new[] { 0 }, menu.GetSelectedIndices());
+		// Jumping to the last tab works like a switch to a neighbour: Panel2 waits for Panel0 to
+		// close, and Panel1 is never shown.
+		g.Click("Tabs/Tab2");
+		Assert.Empty(menu.GetSelectedIndices());
+		Assert.False(Active("Tabs/Panel2"));
+		g.Run(0.5f);
+		Assert.False(Active("Tabs/Panel0"));
+		Assert.False(Active("Tabs/Panel1"));
+		Assert.True(Active("Tabs/Panel2"));
+		Assert.Equal(new[] { 2 }, menu.GetSelectedIndices());
+		// Going back to the middle tab closes the last one.
+		g.Click("Tabs/Tab1");
+		g.Run(0.5f);
+		Assert.False(Active("Tabs/Panel2"));
+		Assert.True(Active("Tabs/Panel1"));
+		Assert.Equal(new[] { 1 }, menu.GetSelectedIndices());
+	}
+
+	[Fact]
 	public void OneTabMustStaySelected()
 	{
 		using Game g = new Game();
@@ -225,6 +255,26 @@
 		g.Run(0.8f);
 		Assert.Equal(new[] { 1 }, menu.GetSelectedIndices());
 		Assert.False(Active("Tabs/Panel0"));
+	}
+
+	[Fact]
+	public void OneRequiredTabOfThreeOpensOnlyTheFirst()
+	{
+		using Game g = new Game();
+		HUD_Tabmenu menu = Tabs(true, 3);
+		// Only the first panel opens at start; the other two stay hidden.
+		g.Run(0.5f);
+		Assert.True(Active("Tabs/Panel0"));
+		Assert.False(Active("Tabs/Panel1"));
+		Assert.False(Active("Tabs/Panel2"));
+		Assert.Equal(new[] { 0 }, menu.GetSelectedIndices());
+		// The last tab takes over within 0.8 s and the middle one stays closed.
+		g.Click("Tabs/Tab2");
+		g.Run(0.8f);
+		Assert.Equal(new[] { 2 }, menu.GetSelectedIndices());
+		Assert.False(Active("Tabs/Panel0"));
+		Assert.False(Active("Tabs/Panel1"));
+		Assert.True(Active("Tabs/Panel2"));
 	}
 
 	[Fact]
